When a recipe cannot be crafted yet, because the player's level is too low or a building is missing, the recipe panel always keeps the craft section on screen with its button switched off. If that section was never refreshed for the current recipe, it shows whatever it held before. Callers should be able to choose to hide the craft section in these states. Existing calls should behave as they do now.

Today `SetNotEnoughLevel` and `SetRequiredBuilding` both go through `NotEnoughLeveActivate`. That helper always calls `_craft.Activate()` and `_craft.DeactivateButton()`, deactivates `_study` and `_studyInProgress`, and activates `_notEnoughLevel`. The craft panel's content is only filled by `SetCraft`, which passes `_recipe` and a container down to `_craft.SetCraft`. `Set` only updates the header, description, result slot and the stored `_recipe`. So a caller that calls `Set` for a new recipe and then goes straight to a not-enough-level state leaves the craft panel visible with whatever ingredients it last received, which is probably the previous recipe. A caller has no way to say "show the blocker only".

I want an optional `showCraft` flag on both public not-enough-level methods, passed through to the helper. When it is true, which is the default, the helper does exactly what it does today. When it is false, the helper calls `_craft.Deactivate()` instead, so only the not-enough-level panel is visible. I considered having the helper refresh the craft panel itself by taking a container and calling `_craft.SetCraft`. But the comment says `SetCraft` turns a button back on, and I would also have to guess values for `alreadyHave` and `freeCraft` that mean nothing in a blocked state. Hiding the section is simpler and leaves no stale content to reason about.

The flag has to be a trailing optional parameter with a default of `true`. That way the existing `_showRecipePanel.SetRequiredBuilding(text)` call keeps compiling, and it keeps showing the craft panel with its button off. When the craft panel is hidden I do not also call `DeactivateButton`, because the whole panel is off. A later `SetCraft` calls `_craft.Activate()` and, according to the comment, turns a button back on, so it recovers from either form of the state. Both the helper's comment and the class summary currently say these states always show the craft panel. I need to change them so they name the exception.

Take `SetRequiredBuilding("Requires forge")` as an example. Under the present lines it leaves `_craft` active with its button off and `_notEnoughLevel` active with the construction text. Under the new lines the call without a flag gives the same result. `SetRequiredBuilding("Requires forge", showCraft: false)` leaves `_craft`, `_study` and `_studyInProgress` inactive and only `_notEnoughLevel` active. Likewise, `SetNotEnoughLevel("Level 5", 40, false)` hides the craft panel and still passes text "Level 5" and cost 40 to `_notEnoughLevel.Set`.

A test should pin down three things. First, both methods with default arguments leave the craft panel active with its button off, as before. Second, passing false leaves only the not-enough-level panel active. Third, a `SetCraft` after the hidden form makes the craft panel active again and hides the not-enough-level panel.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Each Set* call sets which sub panels are visible. SetCraft, SetRecipeAvailable and
 	/// SetRecipeInProgress each show exactly one of them. The not-enough-level states show the
-	/// craft panel together with the not-enough-level panel.
+	/// craft panel together with the not-enough-level panel, unless the caller asks to hide the
+	/// craft panel, in which case only the not-enough-level panel is shown.
 	/// </summary>
 	public class UICraftShowRecipePanel : MonoBehaviour
 	{
@@ -144,20 +145,30 @@
 		}
 
 		public void SetNotEnoughLevel(string text,
-		                              int cost)
+		                              int cost,
+		                              bool showCraft = true)
 		{
-			NotEnoughLeveActivate();
+			NotEnoughLeveActivate(showCraft);
 			_notEnoughLevel
 				.Set(text: text,
 				     cost: cost);
 		}
 
-		private void NotEnoughLeveActivate()
+		private void NotEnoughLeveActivate(bool showCraft)
 		{
-			// The craft panel stays visible so its content remains on screen, but its craft button
-			// is turned off. A later SetCraft turns one of the two buttons back on.
-			_craft.Activate();
-			_craft.DeactivateButton();
+			// With showCraft the craft panel stays visible so its content remains on screen, but its
+			// craft button is turned off. Without it the craft panel is hidden, which suits callers
+			// that have not filled it through SetCraft for the current recipe. A later SetCraft
+			// turns one of the two buttons back on.
+			if (showCraft)
+			{
+				_craft.Activate();
+				_craft.DeactivateButton();
+			}
+			else
+			{
+				_craft.Deactivate();
+			}
 			_study
 				.Deactivate();
 			_studyInProgress
@@ -166,9 +177,10 @@
 				.Activate();
 		}
 
-		public void SetRequiredBuilding(string text)
+		public void SetRequiredBuilding(string text,
+		                                bool showCraft = true)
 		{
-			NotEnoughLeveActivate();
+			NotEnoughLeveActivate(showCraft);
 			_notEnoughLevel.SetConstructionRequired(text);
 		}
 
